Reading a GuildfubenConfig or GuildIconConfig fails outright when one of its text fields, MapResName or Icon, arrives as a number or any other non-text value, while an unrecognised field number is kept with the record and costs nothing. One odd column should not make the whole record unreadable. Such a value should leave the property as it was and be preserved like other unrecognised data.

The text cases in both readers choose what to do from the field number alone. Once the number is 3 or 4 in GuildfubenConfig, or 2 in GuildIconConfig, they call ReadString without looking at how the value is encoded. ReadString accepts only the length-delimited wire type and throws a ProtoException for anything else, so the read is abandoned at that point. The existing null checks do not help, because the exception comes before there is any string to test. Since mw_serializer0 is the type model used by the table tool and the data serializer, one mismatched cell probably costs the load of everything around it.

A field whose number is known but whose encoding is not the expected one is, for this model, simply unknown data. The readers already have a place for that: AppendExtensionData consumes the body and keeps it on the record. So I check source.WireType first, call ReadString only for WireType.String, and hand everything else to AppendExtensionData. I prefer this to turning a number into text, because that would invent a value for MapResName or Icon and change its encoding when the record is saved again. Skipping the field would also avoid the exception, but it would silently lose the value.

Take a GuildfubenConfig message with the bytes 0x20 0x07, which is field 4 as a varint holding 7. Today case 4 calls ReadString and the read throws. With the check, Icon keeps whatever it held, null on a fresh record unless the class sets a default, and the 7 goes to the extension data. The bytes 0x22 0x03 followed by "abc" are field 4 as text, and they set Icon to "abc" both before and after. In GuildIconConfig the bytes 0x10 0x05 are field 2 as a varint, and they move from an exception to a preserved value in the same way.

If a message carries both a text Icon and a numeric one, the text sets the property and the number is preserved, whichever comes first. An empty string still has the text wire type, so it still overwrites the old value. The integer cases next to these keep calling ReadInt32 with its own rules on encodings, and I leave them alone: the need here is the text fields. The one visible difference for callers is that a read that used to throw on these three fields now succeeds. The summary on the GuildIconConfig reader says only other field numbers reach extension data, so it has to mention this case too.

These readers are private, so a test should go through the type model's public deserialize call. It should feed a varint for each of the three fields, check that the property is untouched and that a later integer field is still read, and then serialize the record and check that the varint is still in the output. That last step relies on the writers replaying extension data, which the test should confirm. A plain text value for each field should be pinned alongside.

@@ -137,17 +137,31 @@
                         value.GuankaName = source.ReadInt32();
                         break;
                     case 3:
+                        // ReadString throws for any wire type but String, so a value encoded
+                        // differently is treated as unknown data: MapResName stays as it was and
+                        // the value is kept on the record.
+                        if (source.WireType == WireType.String)
                         {
                             // A null from ReadString leaves the existing MapResName as it was
                             // instead of overwriting it with null.
                             string mapResName = source.ReadString();
                             if (mapResName != null) value.MapResName = mapResName;
                         }
+                        else
+                        {
+                            source.AppendExtensionData(value);
+                        }
                         break;
                     case 4:
+                        // Same rule as field 3: only a text value can set Icon.
+                        if (source.WireType == WireType.String)
                         {
                             string icon = source.ReadString();
                             if (icon != null) value.Icon = icon;
+                        }
+                        else
+                        {
+                            source.AppendExtensionData(value);
                         }
                         break;
                     case 5:
@@ -263,9 +277,9 @@
         }
 
         /// <summary>
-        /// Reads field 1 into ID, 2 into Icon and 3 into GuildLevel and sends any other number to
-        /// extension data; a passed-in record is updated in place, and an empty message with no
-        /// record yields a new default GuildIconConfig.
+        /// Reads field 1 into ID, 2 into Icon and 3 into GuildLevel and sends any other number, or
+        /// a field 2 that is not encoded as text, to extension data; a passed-in record is updated
+        /// in place, and an empty message with no record yields a new default GuildIconConfig.
         /// </summary>
         private static ixtador.GuildIconConfig Read(ixtador.GuildIconConfig value, ProtoReader source)
         {
@@ -283,10 +297,17 @@
                         value.ID = source.ReadInt32();
                         break;
                     case 2:
+                        // A value that is not encoded as text would make ReadString throw, so it
+                        // is kept as extension data and Icon is left alone.
+                        if (source.WireType == WireType.String)
                         {
                             string icon = source.ReadString();
                             // A null string keeps whatever Icon the record already had.
                             if (icon != null) value.Icon = icon;
+                        }
+                        else
+                        {
+                            source.AppendExtensionData(value);
                         }
                         break;
                     case 3:
